The held-key test only counts how often a repeating control fires while its key is down. The exact moments, half a second after the press and then every further tenth, stand in a comment that nothing checks, so a repeat that comes too early or at uneven intervals can still pass. The input tests should pin down when repeats arrive, that they follow the time held and not the number of frames, that each new press waits the full delay again, and that a key the player mapped to Deck fires once when held.

The held-key test presses A, runs 27 frames of 0.03 s, releases, and asserts that Left is in `_triggered` exactly four times. The comment above it is far more precise than the assertion: on the press, then at 0.51, 0.63 and 0.75 s. Those moments are the actual rule, a delay of 0.5 s and then an interval of 0.1 s, yet only their number is compared.

The cause is that the list remembers which controls came and not when. By the time the test looks at it, all 27 frames have run in a single `EngineLoop.RunFrames` call, and the order of events against the clock is lost. No assertion written after that call can recover it, so the frames have to be run one at a time with something noted after each of them.

A concrete wrong behaviour shows the gap. Suppose repeats came evenly every eight or nine frames, on frames 9, 17 and 25 after the press on frame 0. That is 0.27, 0.51 and 0.75 s. The present count is 4 and the test passes, though the first repeat arrives long before half a second is over. Compared by frame, the result is 0, 9, 17, 25 against an expected 0, 17, 21, 25, and it fails at the second entry.

I therefore want a helper beside `Tap` that holds a key for a given number of frames of a given length and returns the frames in which one control fired. `Tap` stays as it is: its callers ask which controls a short press yields, and a list of controls is the right answer to that. Holding asks a different question about one control, so a separate `Hold` is clearer than stretching `Tap` with parameters most callers would ignore.

Returning frame numbers rather than seconds is deliberate. Multiplying 0.03 by 17 in floating point and comparing the outcome to 0.51 needs a tolerance, and a tolerance blurs the very thing I want sharp. Whole numbers compare exactly, and the reader can turn them into time by multiplying with the step. Frame 0 is the first frame with the key down, so a frame number times the step is the time since the press.

The release needs care. The present test runs one more frame after letting the key go, and a trigger in that frame would be counted. `Hold` keeps that: its loop goes one past the held frames, lets the key go at the start of that last pass, and still records. A stray trigger on release therefore appears as an extra entry. Likewise, two triggers within one frame appear as the same number twice, so a doubled control is not hidden either.

For Deck the same helper replaces the count of one. Z is held for ten frames of 0.1 s, about a second, and the expected result is the single entry 0. That is stricter than before, since it also says the trigger comes in the frame of the press. The checks on `currentInputDeviceMode` remain: the mouse keeps the mode after Deck, and the keyboard has it after Left.

One step length cannot tell a rule about time from a rule about frames. A repeat that waits 17 frames and then 4 would satisfy the 0.03 s case by accident. So I add two other lengths. At 0.04 s, twelve frames make 0.48 s and thirteen make 0.52 s, so the first repeat belongs on frame 13, and the following ones three frames apart, on 16 and 19. At 0.07 s it belongs on frame 8, which is 0.56 s, and then on 10 and 12.

I choose these lengths so that no threshold falls on a frame boundary. With 0.05 s, the half second would be reached after exactly ten frames, and whether the sum lands just under or just over 0.5 would depend on rounding. The intervals are counted from the repeat that actually happened, as the existing comment has it: 0.63 follows 0.51 by 0.12 s, the first multiple of 0.03 s that exceeds a tenth. The holds also end before a next repeat would be due.

The other unguarded case is what survives a release. If the time held were not cleared, several short presses would add up and a later one would repeat at once. Three presses of ten frames at 0.03 s make 0.9 s together, while none reaches 0.5 s, so each must yield only frame 0. Two full holds after that must each yield 0, 17, 21, 25. With leftover time, the second entry of one of these lists would be too small.

The player's own mappings deserve one held check as well. That test taps K after mapping it to Deck, and a tap says nothing about repeating. Holding K for ten frames of 0.1 s should give the single entry 0, just as Z does by default. I do not map a player's key to Left there, because whether directions may be remapped by the player is something I would have to check first, and the Deck case needs no such assumption.

All of this relies on the input manager behaving as the existing comment describes, and on a key reaching the game in the frame it goes down. I infer the latter rather than know it for the keyboard, so it is the first thing to look at should every list turn out shifted by one. Nothing in the game itself changes. The class summary gets a small correction too, since it should say that the tests cover when held keys repeat and that they start over.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Job 16, input: keys, a pad and the wheel reach the game as controls through the input manager's mappings, the player's own key
     /// mappings from the preferences replace the defaults; the rules under it (saved mappings under old names,
-    /// fall-backs, held keys repeating, the input mode, Escape and Close folded into one control, scroll speed).
+    /// fall-backs, when held keys repeat and that each press starts over, the input mode, Escape and Close folded
+    /// into one control, scroll speed).
     /// </summary>
     public class Job16_Input : GameTest
     {
@@ -61,6 +62,30 @@
             return new List<InputManager.Controls>(_triggered);
         }
 
+        /// <summary>
+        /// Holds the key for <paramref name="frames"/> frames of <paramref name="step"/> seconds and releases it;
+        /// returns the frames in which the control was triggered. Frame 0 is the first one with the key down, the
+        /// frame of the release is numbered <paramref name="frames"/>; two triggers in one frame are listed twice.
+        /// </summary>
+        private List<int> Hold(KeyCode key, InputManager.Controls control, int frames, float step)
+        {
+            var triggeredAt = new List<int>();
+            _triggered.Clear();
+            UnityEngine.Input.SetKeyForTest(key, true);
+            for (int frame = 0; frame <= frames; frame++)
+            {
+                if (frame == frames)
+                {
+                    UnityEngine.Input.SetKeyForTest(key, false);
+                }
+                int before = _triggered.Count;
+                EngineLoop.RunFrames(1, step);
+                int count = _triggered.Skip(before).Count(c => c == control);
+                triggeredAt.AddRange(Enumerable.Repeat(frame, count));
+            }
+            return triggeredAt;
+        }
+
         public override void Dispose()
         {
             CoreSignals.ControlMappingTriggered.RemoveListener(OnTriggered);
@@ -87,6 +112,8 @@
 
             Assert.Contains(InputManager.Controls.Deck, Tap(KeyCode.K));
             Assert.DoesNotContain(InputManager.Controls.Deck, Tap(KeyCode.Z));
+            // Held, the player's key triggers Deck once, as the default key does.
+            Assert.Equal(new[] { 0 }, Hold(KeyCode.K, InputManager.Controls.Deck, 10, 0.1f));
             // Other controls keep their default keys.
             Assert.Contains(InputManager.Controls.Minimap, Tap(KeyCode.M));
         }
@@ -169,23 +196,51 @@
             Assert.Equal(InputDeviceType.Mouse, input.currentInputDeviceMode);
 
             // Deck does not repeat and is not a direction: one trigger, the mouse keeps the input mode.
-            _triggered.Clear();
-            UnityEngine.Input.SetKeyForTest(KeyCode.Z, true);
-            EngineLoop.RunFrames(10, 0.1f);
-            UnityEngine.Input.SetKeyForTest(KeyCode.Z, false);
-            Frames(1);
-            Assert.Equal(1, _triggered.Count(c => c == InputManager.Controls.Deck));
+            Assert.Equal(new[] { 0 }, Hold(KeyCode.Z, InputManager.Controls.Deck, 10, 0.1f));
             Assert.Equal(InputDeviceType.Mouse, input.currentInputDeviceMode);
 
             // Left (A) repeats: on the press, once 0.5 s have passed, then each time 0.1 s more have passed (frames
             // of 0.03 s: 0.51, 0.63, 0.75 s); and a direction hands the input mode to the keyboard.
-            _triggered.Clear();
-            UnityEngine.Input.SetKeyForTest(KeyCode.A, true);
-            EngineLoop.RunFrames(27, 0.03f);
-            UnityEngine.Input.SetKeyForTest(KeyCode.A, false);
-            Frames(1);
-            Assert.Equal(4, _triggered.Count(c => c == InputManager.Controls.Left));
+            Assert.Equal(new[] { 0, 17, 21, 25 }, Hold(KeyCode.A, InputManager.Controls.Left, 27, 0.03f));
             Assert.Equal(InputDeviceType.Keyboard, input.currentInputDeviceMode);
+        }
+
+        [Fact]
+        public void TheRepeatGoesByTheTimeHeldNotByTheNumberOfFrames()
+        {
+            Boot();
+            InputWithKeyboard();
+
+            var cases = new[]
+            {
+                // 0.52 s, then every 0.12 s.
+                (step: 0.04f, frames: 21, expected: new[] { 0, 13, 16, 19 }),
+                // 0.56 s, then every 0.14 s.
+                (step: 0.07f, frames: 13, expected: new[] { 0, 8, 10, 12 }),
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.expected, Hold(KeyCode.A, InputManager.Controls.Left, c.frames, c.step));
+            }
+        }
+
+        [Fact]
+        public void EachPressWaitsTheFullDelayBeforeItRepeats()
+        {
+            Boot();
+            InputWithKeyboard();
+
+            // Three presses of 0.3 s: 0.9 s together, but none of them long enough to repeat.
+            for (int press = 0; press < 3; press++)
+            {
+                Assert.Equal(new[] { 0 }, Hold(KeyCode.A, InputManager.Controls.Left, 10, 0.03f));
+            }
+
+            // Long presses after them, and after each other, start from nothing as well.
+            for (int press = 0; press < 2; press++)
+            {
+                Assert.Equal(new[] { 0, 17, 21, 25 }, Hold(KeyCode.A, InputManager.Controls.Left, 27, 0.03f));
+            }
         }
 
         [Fact]
